When an image is resized to its cell, DrawImage stretches it over the whole rectangle and ignores the alignment. A square icon in a wide cell comes out badly distorted, and the only alternative is to draw it unscaled and cropped. Callers should be able to ask for a resize that keeps the image's proportions: as large as fits inside the rectangle, nothing cut off, and the leftover space distributed according to the alignment. The colour key should work as before. This must be opt-in, so existing calls compile and draw exactly what they draw today.

DrawImage has two modes today, chosen by bResize. When it is false, the offsets come from the alignment, the source is clipped to what fits and the destination is shrunk and shifted. When it is true, that whole block is skipped, so bounds stays as passed and srcRect stays the full image. The final draw then maps one onto the other, whatever their shapes are.

That second mode is where distortion comes from. Nothing compares the proportions of the image with those of the bounds, and the comment states outright that alignment is ignored. For a picture that happens to share the cell's shape this is fine, but grid cells are usually wide and low while icons tend to be square, so the common case is probably the bad one.

Take a 16x16 icon in bounds at 0,0 that are 100 wide and 20 high, with MiddleRight. With bResize true, the present lines draw it at 100x20, more than six times as wide as it was but only a quarter taller. With the proportional mode, the products compared are 100 * 16 = 1600 and 20 * 16 = 320, so height is the limiting axis. The width becomes 16 * 20 / 16 = 20, the drawn size is 20x20, and the offset is 100 - 20 = 80, which puts the icon against the right edge at its proper shape.

A case limited the other way is a 40x20 image in 20x20 bounds with MiddleCenter. Today it is squashed to 20x20. With the new mode, 20 * 20 = 400 is less than 20 * 40 = 800, so width fills the bounds and the height becomes 20 * 20 / 40 = 10. The vertical offset is 20 / 2 - 10 / 2 = 5, so the destination is 20x10, starting five pixels down, with equal space above and below.

The alignment switch already works from imageWidth and imageHeight, so the cheapest sound approach is to overwrite those two locals with the scaled size before the switch runs. The same cases then serve both modes, and I don't need a third copy of the alignment arithmetic. srcRect is built from the image's own size before that point, so it still covers the full image. The one structural consequence is that the switch has to run for the unscaled and the fitted mode, while the clipping must run only for the unscaled one. I therefore end the first block after the switch and give the clipping its own condition.

Letting the fitted mode fall through the clipping would be wrong, because the window there is expressed in unscaled image coordinates. Intersecting it with the full 40x20 source in the example above would cut the source to 20x15 and lose more than half the picture. A fitted image needs no clipping anyway: its size never exceeds the bounds, so its offsets are never negative, and the destination is simply the shifted origin with the fitted size.

I considered making bResize itself proportional, or adding an optional parameter to the existing method. The first would change what every resizing cell draws; cells pass their style's AutoResize as that argument, and some grids may rely on the image filling the cell. An optional parameter would keep source callers working but would change the compiled signature of a public method. An overload leaves the six-argument method in place, passing false for the new argument, so both of its modes take the same paths as before. Offering the choice through a cell style is a separate step outside this class.

The arithmetic needs some care. I compare cross products instead of floating-point ratios, so a tie is exact and goes to the height branch, where both axes end up filling the bounds. The products are widened to long, which avoids overflow with very large images. Integer division rounds down, and for a thin image it can reach zero: a 300x2 strip in 20x20 bounds gives 2 * 20 / 300 = 0. I hold that axis at one pixel so the strip stays visible. Since that takes Math, the System import comes along. The divisors are always image dimensions, so a cell squeezed to zero width or height cannot cause a division by zero.

Asking for kept proportions without bResize has to mean something too. I let it have no effect, since an image drawn at its own pixel size is already in proportion, and I say so in the summary of the new overload. The colour key is set before any placement and the final draw call is shared, so keying applies equally to a fitted image. The comments that speak of a single resize option or of plain stretching need rewording so they stay true.

A test should draw onto a bitmap and check which pixels are covered. The 16x16 case with left, centre and right alignment would pin down the horizontal offsets, the 40x20 case the vertical one, and the 300x2 strip the one-pixel minimum. It is also worth checking that the six-argument call with bResize true still covers the whole rectangle, and that a keyed colour stays undrawn in a fitted image. Scaling may blend pixels at the edges, so the assertions should sample points well inside and well outside the expected rectangle.

@@ -3,9 +3,10 @@
  * tooltip markers whose hit areas are registered with the grid. DrawImage and DrawCheckBox place
  * images the same way. Each computes an offset from the alignment, clips the source to what fits,
  * shrinks the destination where the image is smaller, and shifts it by any positive offset. Only
- * DrawImage can skip placement and stretch the image, and only it applies a colour key, held in
- * one static ImageAttributes instance reset on each call.
+ * DrawImage can resize the image, stretching it over the bounds or fitting it in proportion, and
+ * only it applies a colour key, held in one static ImageAttributes instance reset on each call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Renvaren.Controls;
@@ -23,6 +24,17 @@
 
     public static void DrawImage(Graphics gr, Image img, Rectangle bounds, Color transparent, Alignment alignment, bool bResize)
     {
+      DrawImage(gr, img, bounds, transparent, alignment, bResize, false);
+    }
+
+    /// <summary>
+    /// Draws an image inside bounds. With both bResize and bKeepAspect the image is scaled to the
+    /// largest size that fits bounds in proportion and is placed by alignment, instead of being
+    /// stretched over the whole of bounds. Without bResize, bKeepAspect has no effect, since the
+    /// image is drawn at its own pixel size.
+    /// </summary>
+    public static void DrawImage(Graphics gr, Image img, Rectangle bounds, Color transparent, Alignment alignment, bool bResize, bool bKeepAspect)
+    {
       // Color.Transparent turns keying off. Any other colour is keyed out as an exact match, since
       // the low and high keys are the same.
       if (transparent == Color.Transparent)
@@ -38,8 +50,27 @@
       int imageHeight = img.Height;
       Rectangle srcRect = new Rectangle(0, 0, imageWidth, imageHeight);
 
-      // With bResize the whole image is stretched to bounds, and alignment is ignored.
-      if (!bResize)
+      // A proportional resize replaces the image size with the fitted one, so the alignment below
+      // works on the size that is drawn. srcRect keeps covering the whole image.
+      bool bFit = bResize && bKeepAspect;
+      if (bFit)
+      {
+        // The tighter axis fills bounds and the other follows, with at least one pixel left. For
+        // example, a 40x20 image in 20x20 bounds becomes 20x10.
+        if ((long)boundsWidth * imageHeight < (long)boundsHeight * imageWidth)
+        {
+          imageHeight = Math.Max(1, (int)((long)imageHeight * boundsWidth / imageWidth));
+          imageWidth = boundsWidth;
+        }
+        else
+        {
+          imageWidth = Math.Max(1, (int)((long)imageWidth * boundsHeight / imageHeight));
+          imageHeight = boundsHeight;
+        }
+      }
+
+      // With bResize alone the whole image is stretched to bounds, and alignment is ignored.
+      if (!bResize || bFit)
       {
         // Values without a case keep both offsets at zero, which places the image at the top-left.
         switch (alignment)
@@ -74,7 +105,16 @@
             offsetY = boundsHeight - imageHeight;
             break;
         }
-
+      }
+
+      if (bFit)
+      {
+        // The fitted image lies inside bounds, so its offsets are not negative and the source
+        // needs no clipping.
+        bounds = new Rectangle(bounds.X + offsetX, bounds.Y + offsetY, imageWidth, imageHeight);
+      }
+      else if (!bResize)
+      {
         // Builds the visible window in image coordinates. For example, 20x20 bounds, a 30x30 image
         // and MiddleCenter give offsets -5,-5 and a window of (5,5,20,20), so the source becomes
         // the central 20x20. A negative offset crops the source; a positive one moves the
@@ -101,7 +141,7 @@
     }
 
     /// <summary>
-    /// Same placement as DrawImage, without the resize option or colour key, drawn with the plain
+    /// Same placement as DrawImage, without the resize options or colour key, drawn with the plain
     /// source-rectangle overload.
     /// </summary>
     internal static void DrawCheckBox(Graphics gr, Image img, Rectangle bounds, Alignment alignment)
